The battle HUD has a boss bar background, two boss HP bar objects and a boss name sprite. Yet the only boss support it offers is setting the name. Nothing shows the bars when a boss enters, fills them as the boss takes damage, frees a bar when its boss dies, or clears them when the battle is won. With two bosses, nothing decides which bar belongs to which boss or whose name is shown. The HUD should manage up to two boss bars from entry to death, keep the name on a living boss, and clear the bars on victory.

Today the HUD declares `bossBloodBar` (the background), `bossBloodBar_1` and `bossBloodBar_2` (one bar per boss) and the `bossName` sprite. The only boss method is `BossNameDisplay`, which switches on a `MonsterType` and sets one of seven name sprites. Unlisted monsters leave the previous sprite in place. Nothing here activates, scales or hides the three bar objects. Every boss script that wants a health bar probably has to reach into these public fields and work out the scaling on its own. A scene with two bosses then has no shared rule for which boss owns which bar.

The HUD already has this kind of service for the player. `UpdateHpDisplay` turns two ints into a scale on `hpSprite`, with a float cast so the division is not done in integers. The boss side should get the same thing: a few public calls that take a boss type and hit points, with the bookkeeping in one place.

I model the two bar objects as two slots. Slot 0 is `bossBloodBar_1` and slot 1 is `bossBloodBar_2`, matching the field comments that call them the first and second boss's bar. A private `MonsterType[] bossSlotTypes` records which boss holds each slot, and a `bool[] bossSlotUsed` says whether the slot is taken. The slot count is a `const int BOSS_BAR_SLOTS = 2`. I use a separate used flag rather than a count because bosses can die in either order. A count would leave a hole when the first boss dies while the second lives. With the flags, slot 0 can be free while slot 1 is still busy.

`ShowBossBloodBar(MonsterType)` is the entry call. A boss that already holds a slot keeps it, and its bar is refilled. Otherwise the first free slot is taken, and the method returns -1 when none is free. It then shows the background and the slot's bar, sets the bar's x scale to 1, and refreshes the name. It returns the slot so a caller can tell whether the boss got a bar. A free slot must also have a bar object assigned. A scene that wires only `bossBloodBar_1` therefore never hands out slot 1 and never dereferences a missing object. The returned slot always has a bar, so the rest of the method can use it safely. I compare against null through the `GameObject` type so Unity's own null check applies.

I key the slots by `MonsterType` and not by a handle that the caller must keep. Boss scripts already know their type, and `BossNameDisplay` is already keyed that way, so callers need nothing new. The cost is that two bosses of the same type in one fight would share a slot. The second `ShowBossBloodBar` call would simply refill the first bar. For a two-bar layout, where the named bosses are distinct characters, I accept that and say so in the doc comment.

`UpdateBossHp(MonsterType, int currentHp, int maxHp)` scales the slot's bar to the remaining fraction. I take remaining hit points and not damage taken. `UpdateHpDisplay` works from `1 - num1/num2`, but for a boss the remaining value is the natural thing to pass, and the parameter name states it. Both end up with the same meaning on screen: scale x equals the fraction of life left. The fraction goes through `Mathf.Clamp01`. `UpdateWeaponBar` shows the danger: a value above 1 there gives a negative, mirrored scale. Overkill that drives hit points negative, or a heal past the maximum, must not flip the boss bar.

Two examples. `UpdateBossHp(MonsterType.BossLvBu, 250, 1000)` on a shown boss gives an x scale of 0.25. With `currentHp` at -30 the raw fraction is -0.03, and the clamp gives 0. With 1200 of 1000 it gives 1. Today none of these calls exist, so the bar keeps whatever scale the scene had. A boss without a slot, or a `maxHp` of 0 or less, is ignored. The second case also avoids dividing by zero.

`BossDead(MonsterType)` frees the boss's slot and hides its bar. If no slot is left in use, it hides the background. Otherwise it refreshes the name so the top label shows the boss still fighting. A boss that never got a slot is ignored, so a death call from a scene that never showed the bar is harmless.

A private `RefreshBossName` picks the lowest used slot and passes its type to the existing `BossNameDisplay`. I leave the switch and its fallback untouched. If the remaining boss is not one of the seven listed, the previous name stays. That matches what `BossNameDisplay` already promises, and the change does not alter it. When the last boss dies the name sprite is not touched. It probably sits on the background that gets hidden, but that still has to be checked in the scenes.

`HideBossBloodBar()` clears every slot and hides both bars and the background. It checks each object for null first because it also runs in levels without bosses, where these fields may well be unassigned. The small private helpers are `FindBossSlot`, `FindFreeBossSlot`, `FindUsedBossSlot`, `GetBossBar` and `SetBossBarScale`. They keep the public methods short, and the slot rules live in one place.

`BattleVictory` and `EndLessVictory` now call `HideBossBloodBar` just before they show their panels. That way a stale bar, maybe from a boss whose death call never came, does not sit on top of the victory screen. This is a visible change in those two paths, and the task asks for it. `IsDead` deliberately keeps the bars. `ReFinish` sends the player back into the same fight after a paid revive, and the boss's remaining life should still be on screen. I only add a comment there to explain it. Input, time, `canPause` and the order of the other calls in all three methods stay as they are.

Nothing in this class runs a boss bar on its own. Until boss scripts call the new methods, the only new behaviour is the hiding on victory. In the example scenes these objects start hidden anyway. `Init` stays unchanged, and I do not force the bars hidden at startup, so scenes that start with a bar visible behave as before. The new private fields are initialised where they are declared, so no lifecycle method needs to change. The class header gets a sentence on the slot model and the clearing on victory, so it keeps describing the class correctly.

Tests should pin down the following. The first boss gets slot 0 and the second gets slot 1. A third distinct boss gets -1. Showing the same boss twice returns the same slot. After a scale of 0.25 in the example above, a new `ShowBossBloodBar` call brings it back to 1. The clamping at 0 and 1 should be checked, and a `maxHp` of 0 must leave the scale unchanged. After `BossDead` on slot 0, the background stays while slot 1 is used, and the name switches to the slot 1 boss. The next new boss then reuses slot 0. Once both bosses are dead the background is hidden. With `bossBloodBar_2` unassigned, the second boss gets -1 and nothing throws. `BattleVictory` must leave all three objects inactive.

@@ -1,6 +1,8 @@
 /*
  * Battle HUD reached through the static instance: it redraws the HP and energy bars, gold and item
- * counters and boss names, and it handles the pause, continue, exit, revive and item buttons.
+ * counters, boss names and boss HP bars, and it handles the pause, continue, exit, revive and
+ * item buttons. Up to two bosses each hold a bar slot from entry until death; victory clears them,
+ * while death keeps them for a revive.
  * Victory, death, pause and the buy popup freeze play by turning off multitouch and, except on
  * death, Controller.instance.isActive. Pause and buying also set timeScale to 0, and the matching
  * resume paths restore these. canPause is false after victory or death until a paid revive. Most
@@ -48,6 +50,13 @@
 	//第二个boss血量条对象
 	public GameObject bossBloodBar_2;
 
+	//boss血量条槽位数量,槽位0对应bossBloodBar_1,槽位1对应bossBloodBar_2
+	const int BOSS_BAR_SLOTS = 2;
+	//每个槽位当前对应的boss类型
+	MonsterType[] bossSlotTypes = new MonsterType[BOSS_BAR_SLOTS];
+	//每个槽位是否正在使用
+	bool[] bossSlotUsed = new bool[BOSS_BAR_SLOTS];
+
 	//防暂停锁
 	public bool isPause = false;
 
@@ -123,6 +132,9 @@
 
 		canPause = false;
 
+		//胜利时清除boss血量条
+		HideBossBloodBar ();
+
 		victory.SetActive (true);
 
 		victory.SendMessage ("BeVictory", SendMessageOptions.DontRequireReceiver);
@@ -136,6 +148,7 @@
 
 		canPause = false;
 
+		// Boss bars stay up so a revived fight continues with the boss's remaining life shown.
 		reBorn.SetActive (true);
 
 		// Sent with the default options, so Unity logs an error if nothing on reBorn handles
@@ -189,6 +202,9 @@
 		Controller.instance.isActive = false;
 
 		canPause = false;
+
+		//胜利时清除boss血量条
+		HideBossBloodBar ();
 
 		endLessVictory.SetActive (true);
 	}
@@ -287,6 +303,137 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar of a boss that enters the battle and fills it. The first free slot is taken,
+	/// bossBloodBar_1 before bossBloodBar_2, and a boss that already holds a slot keeps it and gets
+	/// a full bar again, so two bosses of the same type share one slot. Returns the slot, or -1
+	/// when every slot with a bar object is in use.
+	/// </summary>
+	public int ShowBossBloodBar (MonsterType boss)
+	{
+		int slot = FindBossSlot (boss);
+		if (slot < 0) {
+			slot = FindFreeBossSlot ();
+			if (slot < 0) {
+				return -1;
+			}
+			bossSlotTypes [slot] = boss;
+			bossSlotUsed [slot] = true;
+		}
+		if (bossBloodBar != null) {
+			bossBloodBar.SetActive (true);
+		}
+		GameObject bar = GetBossBar (slot);
+		bar.SetActive (true);
+		SetBossBarScale (bar, 1);
+		RefreshBossName ();
+		return slot;
+	}
+
+	/// <summary>
+	/// Scales the bar of a shown boss to currentHp/maxHp, clamped to 0..1 so overkill or overheal
+	/// never mirrors the bar. 250 of 1000 gives 0.25. Bosses without a slot and a maxHp of 0 or
+	/// less are ignored.
+	/// </summary>
+	public void UpdateBossHp (MonsterType boss, int currentHp, int maxHp)
+	{
+		int slot = FindBossSlot (boss);
+		if (slot < 0 || maxHp <= 0) {
+			return;
+		}
+		SetBossBarScale (GetBossBar (slot), Mathf.Clamp01 ((float)currentHp / maxHp));
+	}
+
+	/// <summary>
+	/// Frees the slot of a dead boss and hides its bar. The background goes when no boss is left;
+	/// otherwise the top name switches to the boss still fighting.
+	/// </summary>
+	public void BossDead (MonsterType boss)
+	{
+		int slot = FindBossSlot (boss);
+		if (slot < 0) {
+			return;
+		}
+		bossSlotUsed [slot] = false;
+		GetBossBar (slot).SetActive (false);
+		if (FindUsedBossSlot () < 0) {
+			if (bossBloodBar != null) {
+				bossBloodBar.SetActive (false);
+			}
+		} else {
+			RefreshBossName ();
+		}
+	}
+
+	//隐藏全部boss血量条方法,没有boss的关卡中血量条对象可能未挂接
+	public void HideBossBloodBar ()
+	{
+		for (int i = 0; i < BOSS_BAR_SLOTS; i++) {
+			bossSlotUsed [i] = false;
+			GameObject bar = GetBossBar (i);
+			if (bar != null) {
+				bar.SetActive (false);
+			}
+		}
+		if (bossBloodBar != null) {
+			bossBloodBar.SetActive (false);
+		}
+	}
+
+	//查找boss所在槽位,未找到返回-1
+	int FindBossSlot (MonsterType boss)
+	{
+		for (int i = 0; i < BOSS_BAR_SLOTS; i++) {
+			if (bossSlotUsed [i] && bossSlotTypes [i] == boss) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//查找空闲槽位,没有挂接血量条对象的槽位不会被使用
+	int FindFreeBossSlot ()
+	{
+		for (int i = 0; i < BOSS_BAR_SLOTS; i++) {
+			if (!bossSlotUsed [i] && GetBossBar (i) != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//查找第一个正在使用的槽位,没有返回-1
+	int FindUsedBossSlot ()
+	{
+		for (int i = 0; i < BOSS_BAR_SLOTS; i++) {
+			if (bossSlotUsed [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//获取槽位对应的血量条对象
+	GameObject GetBossBar (int slot)
+	{
+		return slot == 0 ? bossBloodBar_1 : bossBloodBar_2;
+	}
+
+	//设置boss血量条长度
+	void SetBossBarScale (GameObject bar, float percent)
+	{
+		bar.transform.localScale = new Vector3 (percent, 1, 1);
+	}
+
+	//顶部名字显示最靠前槽位的boss,未列出的boss保留原名字
+	void RefreshBossName ()
+	{
+		int slot = FindUsedBossSlot ();
+		if (slot >= 0) {
+			BossNameDisplay (bossSlotTypes [slot]);
 		}
 	}
 
